The number words in Numeri and the letters in Lettere are shared by every kids game, but any code that reads them gets the live table. A game that shuffles the letters for a round, or overwrites one entry, changes them for every other game until the app restarts, so Numeri[7] may stop being "Sette".

Whatever a game does to the array it receives must not affect later reads. Reading by index, Length and looping must keep working as today, with the same words in the same order. Assigning to Numeri or Lettere themselves need not remain possible.

Numeri and Lettere are public static String arrays with no readonly on them. Their comments promise a fixed relation between position and content: Numeri[n] is the word for n from 0 to 20, and Lettere[i] is the letter at zero-based position i. Nothing in the declarations upholds that promise. A reader receives a reference to the only array there is, and can write into it or even point the field at another array.

This matters because of what the tables are for. Letters and number words in a children's game are natural things to put in random order, and the shortest way to do that is to take the array and swap entries in place. I have not confirmed that a game does this today, so I treat it as a hazard that the declarations allow. The damage would also be hard to trace, since the wrong word would appear in a different game from the one that moved it, and only after that one had been played.

Take a concrete case. A game reads Numeri into a variable and swaps positions 0 and 7. Under the present lines that variable is the shared table, so the next read of Numeri[7] anywhere gives "Zero" and Numeri[0] gives "Sette". With the new lines the swap happens in the game's own array, and the next read of Numeri[7] still gives "Sette". The same goes for Lettere: reversing it in place today makes Lettere[2] "X" for everyone, while afterwards Lettere[2] is still "C".

Adding readonly to the two fields is the smallest step that suggests itself, but it only solves half of the problem. It stops someone from assigning a new array to Lettere, yet leaves every element writable, and in-place reordering is the more likely accident. A read-only collection type would close both holes, but it exposes Count where an array has Length, and the comment on Lettere explicitly points callers at Lettere.Length. Changing the type would break that, along with any code that passes the table on as a String array.

So I keep the names and the String[] type and turn both members into get-only properties that return a copy. The words themselves move behind private readonly fields, TabellaNumeri and TabellaLettere, with their rows untouched, so neither content nor order can shift. Both getters go through one small private method, CopiaTabella, which clones the array and casts the result back. A shallow clone is enough because the elements are strings, which cannot be altered.

Ordinary reads behave as they do now. An index outside 0 to 20 on Numeri still throws IndexOutOfRangeException, because the copy has the same length as the table, and Lettere.Length is still 26. A foreach loop or a search through the array sees the same entries in the same positions.

A few things do change for callers. Assigning to LK.Numeri or LK.Lettere no longer compiles, nor does passing either of them by ref, which is the intent. Writing LK.Lettere[0] = "Z" directly still compiles but lands in a copy that is thrown away at once. Two reads no longer yield the same array object, so a reference comparison between them becomes false. And since a field becomes a property, assemblies that use these members have to be rebuilt. It is worth searching the games for a shuffle written directly against LK.Lettere, with no local variable, because that code would silently stop shuffling.

The cost is one small allocation per read, 21 or 26 references. A loop that reads LK.Lettere.Length and LK.Lettere[i] on each pass makes two copies per pass, which is wasteful though hardly noticeable at this size. I put a remark on both properties advising callers to keep the array in a local variable when they need several entries. Code that wants a shuffled order must hold on to its local array anyway, so the advice fits both cases.

The comment at the top of the file describes the two word tables as indexed by position, which stays true. I extend it to say that every read hands out a fresh copy, because that is now part of the contract and explains why the tables are not plain fields. The private fields and the copying method get short comments as well, so that nobody later simplifies a getter into returning the table itself.

A test should read each table, overwrite and reverse the array it received, then read again and expect the documented values: "Sette" at 7 in Numeri and "C" at 2 in Lettere. It should also pin the lengths at 21 and 26, and check that index 21 on Numeri throws IndexOutOfRangeException. One more case could hold two arrays from separate reads and confirm that a write to one does not show in the other.

@@ -1,6 +1,8 @@
 /*
  * Collects the string keys that kids-game code passes to the localization lookup, adding to the
  * keys inherited from LocalizationKeys, together with two static word tables indexed by position.
+ * Each read of a word table hands out a fresh copy, so a game may reorder or overwrite the array
+ * it receives without affecting any other game.
  * Each constant's value is the key actually looked up, so renaming a constant leaves the key
  * unchanged while editing its string value changes which text is found. Most values equal the
  * constant name but several differ, so callers should use the constant rather than retyping the
@@ -119,7 +121,22 @@
         /// Twenty-one number words indexed by value, so Numeri[n] is the word for n from 0 to 20,
         /// e.g. Numeri[7] is "Sette". Any index outside 0 to 20 throws IndexOutOfRangeException.
         /// </summary>
-        public static String[] Numeri = 
+        /// <remarks>
+        /// Every read returns a new array that belongs to the caller. Keep it in a local variable
+        /// when several entries are needed or when the order is going to be changed.
+        /// </remarks>
+        public static String[] Numeri
+        {
+            get
+            {
+                return CopiaTabella(TabellaNumeri);
+            }
+        }
+        /// <summary>
+        /// The words behind Numeri. This array must never be handed out itself, because a caller
+        /// could then change the words for every game.
+        /// </summary>
+        private static readonly String[] TabellaNumeri = 
         {
             "Zero", "Uno", "Due", "Tre", "Quattro", "Cinque", "Sei", "Sette", "Otto", "Nove", 
             "Dieci", "Undici", "Dodici", "Tredici", "Quattordici", "Quindici", "Sedici", "Diciassette", "Diciotto", 
@@ -129,10 +146,34 @@
         /// The 26 letters A to Z in alphabetical order, so Lettere[i] is the letter at zero-based
         /// position i, e.g. Lettere[2] is "C". Lettere.Length is 26, and any larger index throws.
         /// </summary>
-        public static String[] Lettere = 
+        /// <remarks>
+        /// Every read returns a new array that belongs to the caller. Keep it in a local variable
+        /// when several entries are needed or when the order is going to be changed.
+        /// </remarks>
+        public static String[] Lettere
+        {
+            get
+            {
+                return CopiaTabella(TabellaLettere);
+            }
+        }
+        /// <summary>
+        /// The letters behind Lettere. This array must never be handed out itself, because a caller
+        /// could then change the letters for every game.
+        /// </summary>
+        private static readonly String[] TabellaLettere = 
         { 
             "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", 
             "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
         };
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. A shallow copy is enough
+        /// because strings cannot be modified.
+        /// </summary>
+        private static String[] CopiaTabella(String[] tabella)
+        {
+            return (String[])tabella.Clone();
+        }
     }
 }
